When the aim indicator fills up, the only sign that the shot is ready is a change of color. That is easy to miss on a small indicator, and it tells little to a player who cannot distinguish the two configured colors. I would like the indicator to be able to pulse in size when it becomes ready, with strength, duration and number of pulses set in the inspector, including pulsing for as long as the aim stays ready. Losing readiness must end the pulse at once and restore the normal size. Existing scenes must look as they do today until someone turns it on.

The ready state of the aim indicator is expressed today by one thing only. When ChangeAimIndicator gets a coeff of at least 1 and aimIndSetReady is still false, it sets that flag and assigns aimIndicatorReadyColor to the image. When the coeff falls below 1 again, the flag is cleared and aimIndicatorDefaultColor comes back. A coeff of 0 also restores the default color and disables the image. Nothing in those branches moves or resizes the indicator.

That makes the signal depend entirely on how different the two inspector colors look, and on the player watching the indicator at that moment. A full ring that merely changes hue is a weak cue in the middle of a game, and for some players the two hues may look the same. A short change of size is noticed in peripheral vision and does not depend on color at all, so it complements the existing cue well.

The useful fact is that the present code already recognises the moment of transition. The condition tests both aimIndSetReady and the coeff, so its body runs once per readiness and not on every call with a full value. PlayerController passes curTime / aimTime, probably repeatedly while the player aims, so hanging the pulse on this branch gives one start per aim without any change in the caller.

For the motion itself I choose localScale on the aimIndicator transform. The alternative the class suggests is sizeDelta, since that is how the crosshair is eased, but the header comment says that two coroutines already write the crosshair's size each frame. If the indicator is laid out relative to the crosshair, which is probably the case in some scenes, a second writer of sizes would be hard to reason about. Scale is a separate quantity, so the pulse multiplies whatever layout produces.

Awake already records the crosshair's starting size as the base for its multipliers. I do the same for the indicator and keep its localScale in aimIndicatorInitialScale. Every pulse is computed from that stored value and never from the current scale, so repeated pulses cannot drift or accumulate. The cost is that the pulse returns the indicator to the scale it had in Awake. If some other script rescales it at runtime, that would be overwritten while the option is on, which still has to be checked in any scene that does so.

The shape is half a sine wave over the configured duration: it starts at the normal scale, peaks in the middle and comes back. I derive the position in the wave from the total elapsed time through Mathf.Repeat. Subtracting one duration whenever a pulse ends would be the obvious alternative, but a long frame could then leave more than a whole duration over, and the sine would go negative and shrink the indicator. With Mathf.Repeat the phase stays between 0 and 1 whatever the frame time is.

Take an indicator with scale 1, an amount of 0.3, a duration of 0.2 seconds and a count of 1. Calls with 0.5 and then 1 today leave the scale at 1 throughout, and the second call only fills the image and swaps the color. With the pulse, the second call swaps the color and starts the motion: the scale is 1 at the first step, about 1.21 after 0.05 seconds, 1.3 after 0.1 seconds, and exactly 1 again once 0.2 seconds have passed. A further call with 1 starts nothing, because aimIndSetReady is already true.

Now take the same settings but a call with 0 arriving after 0.1 seconds, as happens when PlayerController clears the indicator. Today that restores the default color, disables the image and clears the flag. It still does so, and additionally stops the motion and puts the scale back from 1.3 to 1. Without that reset the next aim would open with an oversized indicator, so stopping and restoring belong in one method. The branch for a coeff below 1 needs the same call, otherwise an aim that slips from 1 to 0.9 would go on announcing a readiness it no longer has.

The zero call may well be made every frame when nobody is aiming, so stopping has to be cheap. StopAimReadyPulse returns immediately when aimPulseCor is null, and the coroutine sets that field to null when it finishes by itself. This is safe with respect to the assignment in StartAimReadyPulse, because the loop always yields at least once: the elapsed time starts at 0 and the duration is known to be positive, so the assignment happens before the coroutine can reach its end.

The count has one special value. A count of 0 means the pulse goes on for as long as the aim stays ready, which suits weapons where the player holds the aim for a while. The loop condition then never becomes false by itself, and the coroutine ends only through StopAimReadyPulse. I prefer this to a separate checkbox, because a checkbox next to a count allows contradictory settings, and the tooltip can explain the zero in one sentence.

Disabling needs care. OnDisable stops all coroutines only if one of the two size coroutines was ever started, and that condition knows nothing of a pulse. I therefore call StopAimReadyPulse first, unconditionally, which also restores the scale. Since aimIndSetReady survives the disabling, the ready branch would not fire again for the same aim, and a repeating pulse would be lost. OnEnable picks it up when the flag is set and the count is 0. A finite pulse is not replayed, because it marks a moment that has passed.

There are two reasons not to start at all. Unity refuses to start a coroutine on an inactive object and logs an error, so StartAimReadyPulse checks activeInHierarchy first; a repeating pulse then begins in OnEnable. The other is a nonpositive amount or duration. The inspector ranges prevent a duration of 0, but the fields are public and a script could assign one, and dividing by it would put NaN into the scale. The coroutine copies its settings at the start, so altering them in mid-pulse cannot bring that division back.

Compatibility rests on the default amount of 0. Existing scenes and prefabs have no saved value for the new fields, so they take the initializers, StartAimReadyPulse returns before it touches anything, and the indicator's scale is never written. ChangeAimIndicator keeps its signature and its color and visibility behaviour in every branch, so the calls from PlayerController need no attention. The header comment and the method's summary mention color as the only ready sign, so both have to speak of the pulse as well.

A play mode test should pin down a few things. With the default amount, going from 0.5 to 1 must leave localScale alone over several frames. With a positive amount the scale must rise above its base and return exactly to it, and repeated calls with 1 must not start a second pulse. A call with 0, a call with 0.9 and disabling the object must each restore the base scale immediately. Finally, with a count of 0, disabling and enabling the object while ready must start the motion again.

@@ -3,7 +3,8 @@
  * and ChangeSizeTemp a short kick. Each one starts its own coroutine, or resets that coroutine's
  * timer if it is already running. Both coroutines write the shared currentSize into the
  * RectTransform each frame, easing it toward targetSize. ChangeAimIndicator fills the indicator
- * image and changes its color when the fill reaches 1.
+ * image and changes its color when the fill reaches 1. If aimReadyPulseAmount is above 0, a
+ * separate coroutine also pulses the indicator's scale from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 
     public Color aimIndicatorReadyColor;
     public Color aimIndicatorDefaultColor;
+
+    [Header("Aim ready pulse")]
+    [Tooltip("Growth of the aim indicator at the peak of a pulse, as a part of its scale. 0 turns the pulse off.")]
+    [Range(0f, 1f)]
+    public float aimReadyPulseAmount = 0f;
+
+    [Tooltip("Length of one pulse in seconds.")]
+    [Range(.05f, 2f)]
+    public float aimReadyPulseTime = .25f;
+
+    [Tooltip("Pulses played when the aim becomes ready. 0 repeats them for as long as it stays ready.")]
+    [Range(0, 10)]
+    public int aimReadyPulseCount = 1;
 
     private Image aimIndicatorImage;
     private Vector2 initialSize;
@@ -32,6 +46,10 @@
 
     private Coroutine changeSizeCor;
     private Coroutine changeSizeCorTemp;
+    // Null whenever no pulse is running.
+    private Coroutine aimPulseCor;
+
+    private Vector3 aimIndicatorInitialScale;
 
     private float changeSizeTime;
     private float changeSizeTempTime;
@@ -48,6 +66,8 @@
         crossHair = GetComponent<RectTransform>();
         initialSize = crossHair.sizeDelta;
         currentSize = targetSize = initialSize;
+        // Every pulse is computed from this scale and returns to it.
+        aimIndicatorInitialScale = aimIndicator.localScale;
         aimIndicatorImage = aimIndicator.GetComponent<Image>();
         aimIndicatorImage.enabled = false;
         errorImage.enabled = false;
@@ -57,7 +77,8 @@
     /// <summary>
     /// A coeff of 0 hides the indicator and restores the default color. Any other value shows it
     /// with that fill, switches to the ready color on reaching 1, and switches back when it drops
-    /// below 1.
+    /// below 1. Reaching 1 also starts the ready pulse if one is set up, and any drop below 1,
+    /// including 0, ends it and restores the indicator's scale.
     /// </summary>
     public void ChangeAimIndicator(float coeff)
     {
@@ -66,6 +87,7 @@
             aimIndicatorImage.color = aimIndicatorDefaultColor;
             aimIndicatorImage.enabled = false;
             aimIndSetReady = false;
+            StopAimReadyPulse();
             return;
         }
 
@@ -80,12 +102,14 @@
         {
             aimIndSetReady = true;
             aimIndicatorImage.color = aimIndicatorReadyColor;
+            StartAimReadyPulse();
             return;
         }
         else if (aimIndSetReady && coeff < 1)
         {
             aimIndSetReady = false;
             aimIndicatorImage.color = aimIndicatorDefaultColor;
+            StopAimReadyPulse();
         }
     }
 
@@ -164,8 +188,72 @@
         visCorTempRunning = false;
     }
 
+    private void StartAimReadyPulse()
+    {
+        StopAimReadyPulse();
+
+        // With an amount of 0 the color stays the only ready sign and the scale is never written.
+        if (aimReadyPulseAmount <= 0 || aimReadyPulseTime <= 0)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object. OnEnable starts a repeating pulse later.
+        if (!myGameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        aimPulseCor = StartCoroutine(AimReadyPulseCor());
+    }
+
+    private void StopAimReadyPulse()
+    {
+        if (aimPulseCor == null)
+        {
+            return;
+        }
+
+        StopCoroutine(aimPulseCor);
+        aimPulseCor = null;
+        // The pulse may have been stopped at its peak.
+        aimIndicator.localScale = aimIndicatorInitialScale;
+    }
+
+    protected IEnumerator AimReadyPulseCor ()
+    {
+        // Copied once, so changed settings apply from the next start of the pulse.
+        float amount = aimReadyPulseAmount;
+        float duration = aimReadyPulseTime;
+        int count = aimReadyPulseCount;
+        float elapsed = 0;
+
+        // With a count of 0 only StopAimReadyPulse ends the loop.
+        while (count <= 0 || elapsed < duration * count)
+        {
+            // Half a sine wave per pulse: normal scale at both ends, the full amount in the middle.
+            float phase = Mathf.Repeat(elapsed, duration) / duration;
+            aimIndicator.localScale = aimIndicatorInitialScale * (1 + amount * Mathf.Sin(phase * Mathf.PI));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        aimIndicator.localScale = aimIndicatorInitialScale;
+        aimPulseCor = null;
+    }
+
+    void OnEnable()
+    {
+        // A repeating pulse goes on if the aim is still ready. A counted one is not replayed.
+        if (aimIndSetReady && aimReadyPulseCount <= 0)
+        {
+            StartAimReadyPulse();
+        }
+    }
+
     void OnDisable()
     {
+        StopAimReadyPulse();
         if(changeSizeCor != null|| changeSizeCorTemp != null)
         {
             StopAllCoroutines();
